UseMultithread on the background scene always reads false and nothing can turn it on, so the threaded update never runs. It is not fit to run either: a failure in one part can leave the caller waiting forever, the wait keeps a core busy, and the camera moves while other parts are still updating. Let callers switch threading on and off between frames, with off as the default. A failed part must reach the caller of Update as an error naming it. With RenderDebugInfo on, show the update mode and times so the modes can be compared.

The threaded update is there but unreachable. useMultithread is a private field with no initialiser, so it starts as false, and UseMultithread has only a getter. Update tests the field, calls SingleThreadUpdate and returns. With a deltaTime of 0.016 that is the outcome on every call, whatever the host machine has to offer. The obvious step is a setter, but a setter alone would expose a path that has some real faults, so I want to fix the path and open it together.

The worst fault is the way MultiThreadUpdate waits. It clears three volatile flags, queues three tasks and loops until all three flags are true. Each worker method sets its flag as its last statement. Suppose canvas.Update throws inside UpdateCanvas: finishedCanvasUpdate = true is never reached, the loop condition stays true, and the caller spins for good. Whether the process dies first depends on what ParallelUtils does with an exception on its threads, which I still have to check, but neither a hang nor a crash on a worker tells the caller of Update what went wrong.

The second fault is the cost of that loop. Thread.Sleep(0) gives up the time slice only if another thread is ready to take it, so the calling thread spins for as long as the slowest task runs. On a machine with few cores it competes with the very workers it is waiting for, which defeats the purpose of the threaded mode.

The third fault is the camera. UpdateCanvas calls camera.Update right after canvas.Update, while the enemies and the particles may still be updating on other threads. Those managers probably read the camera during their updates, so they could see it half moved, and the result would vary from frame to frame with scheduling. The camera should move only when nothing else is running.

I considered setting each flag in a finally block and leaving the rest alone. That ends the hang but swallows or loses the exception, and it keeps the spinning. One shared counter with a single event would fix the wait, but it would not say which part failed. What I need per part is a name, a piece of work, a completion signal, an error and a duration, so a small private class holding those five things fits better than more parallel fields. I call it UpdateStage.

Completion uses Monitor.Wait and PulseAll on a lock object private to the stage. An event object would also do, but it owns a system handle that would have to be closed when the scene unloads, and a monitor needs no such care. The finished flag is checked in a while loop under the lock, so a worker that finishes before the caller begins to wait is handled: the caller sees true and goes straight on. The error and the timer are written before the signal is given under that lock and read after the wait, so the caller sees their final values.

The signal sits in a finally block, and the stage catches whatever its work throws and keeps it. Take the canvas failure again under the new lines: Run stores the exception, marks the stage finished and pulses, canvasStage.Wait returns, and ThrowIfStageFailed raises an InvalidOperationException whose message ends in "canvas" and whose inner exception is the original one. Rethrowing the stored exception directly would reset its stack trace, which is exactly the part worth having when the fault happened on another thread. If two stages fail in one frame, the message lists both names and the inner exception is the first in stage order.

The calling thread also has no reason to stand idle. I queue only the canvas and the particles, with the same second arguments of 1 and 2 that they have today, and run the player and enemies stage on the calling thread. That saves one hand-over per frame. UpdateEnemies still updates the player before the enemies, so the order inside that stage is kept.

Running one stage on the calling thread brings a trap: if it threw straight out of MultiThreadUpdate, the two workers would still be busy with the canvas and the particles while the caller unwinds, and perhaps unloads the scene. Because that stage goes through the same Run, its error is held back as well. Both waits always take place, and only then is any error raised. After a failure the AsyncUpdate calls and the camera move are skipped for that frame, just as an exception in a plain sequence of calls would skip whatever follows it.

The camera update moves to the end of MultiThreadUpdate, after canvas.AsyncUpdate, when all the stages are done. The cost is that in threaded mode the particles always work from the camera position of the previous frame. Today they get either the old or the new one depending on timing, so a steady delay of one frame is the better of the two.

Update now copies useMultithread once into lastUpdateThreaded and chooses by that copy. With the property set to true and a deltaTime of 0.016, the next call takes MultiThreadUpdate, and setting it back to false returns to SingleThreadUpdate on the call after that. No worker outlives a call to Update, so switching between frames needs no further synchronisation. The field keeps its default, so a caller that never touches the property stays on the single thread as now.

A switch is of little use if nobody can tell whether it helps. Threading pays off only when the stages are of similar size, and if one of them dominates, the frame hardly gets shorter. So I time the whole of Update in both modes and each stage in the threaded one, and draw the figures in DebugRender under the existing RenderDebugInfo flag, next to the profiler metrics. The stage lines appear only if the last update was threaded, otherwise they would show old figures after switching back. Before the first update the total reads 0.00.

The stages are created in the constructor because they bind instance methods, which a field initialiser cannot do. They are built once and reused, so the only allocation per frame is the delegate for each queued stage, where today there are three. The delegate type stays ParallelUtils.ThreadFunc, which already accepts these parameterless void methods. The comment on lastDeltaTime still holds, as the value is written before anything is queued.

A test should pin down the behaviour around failure first: with threading on and a canvas update that throws, Update returns control with an InvalidOperationException naming the canvas, and the original exception is inside it. A second one should make the player and enemies stage fail while the particles are slow, and check that the particles have finished by the time the exception arrives. A third should switch UseMultithread on and off between calls and check that the camera is updated exactly once per call in either mode, and after the canvas.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -110,12 +111,14 @@
         }
 		
 		/// <summary>
-		/// Flag to indicate whether this game should use multiple threads to take advantage of a multicore system
+		/// Flag to indicate whether this game should use multiple threads to take advantage of a multicore system.
+		/// It is off until a caller sets it, and a new value takes effect with the next call to Update.
 		/// </summary>
 		bool useMultithread;
 		public bool UseMultithread
 		{
 			get { return useMultithread; }
+			set { useMultithread = value; }
 		}
 
         /// <summary>
@@ -182,6 +185,12 @@
 			// Assign the managers to the canvas after they are created
 			canvas.PlayerManager = playerManager;
 			canvas.EnemiesManager = enemiesManager;
+			
+			// Split the threaded update into stages that can run at the same time
+			enemiesStage = new UpdateStage("player and enemies", new ParallelUtils.ThreadFunc(UpdateEnemies));
+			canvasStage = new UpdateStage("canvas", new ParallelUtils.ThreadFunc(UpdateCanvas));
+			particlesStage = new UpdateStage("particles", new ParallelUtils.ThreadFunc(UpdateParticles));
+			updateStages = new UpdateStage[] { enemiesStage, canvasStage, particlesStage };
         }
 
         /// <summary>
@@ -237,16 +246,23 @@
         /// </summary>
         public void Update(float deltaTime)
 		{
-			// update as usual
-			if (!useMultithread)
-			{
+			// Read the flag only once, so the debug information names the mode that really ran
+			lastUpdateThreaded = useMultithread;
+			updateTimer.Reset();
+			updateTimer.Start();
+
+			if (lastUpdateThreaded)
+			{
+				// spread the work over several threads
+				MultiThreadUpdate(deltaTime);
+			}
+			else
+			{
+				// update as usual
 				SingleThreadUpdate(deltaTime);
-				return;
-			}
-
-			// run in its own thread
-			MultiThreadUpdate(deltaTime);
-
+			}
+
+			updateTimer.Stop();
 		}
 		
         /// <summary>
@@ -291,6 +307,7 @@
             {
             	renderer.Parameters.Metrics = ProfilerMetrics.AverageTime;
             	renderer.Render(drawer);
+            	DebugRenderUpdateTimings();
             }
 			
 			// Render the particles info if the flag is on
@@ -337,27 +354,25 @@
 		{
 			this.lastDeltaTime = deltaTime;
 
-			// Post all the threads that will be concurrently executed in the main thread
-			// First, we mark the updates of all components as not finished
-			this.finishedEnemiesUpdate = false;
-			this.finishedCanvasUpdate = false;
-			this.finishedParticlesUpdate = false;
-
-			// Add tasks to the queue
-			ParallelUtils.AddTask(new ParallelUtils.ThreadFunc(UpdateEnemies), 0);
-            ParallelUtils.AddTask(new ParallelUtils.ThreadFunc(UpdateCanvas), 1);
-			ParallelUtils.AddTask(new ParallelUtils.ThreadFunc(UpdateParticles), 2);
-
-			// Wait for all managers to finish updating, then trigger the ASync update
-			while (!this.finishedEnemiesUpdate || !this.finishedCanvasUpdate || !this.finishedParticlesUpdate)
-			{
-				System.Threading.Thread.Sleep(0);
-			}
+			// Hand the canvas and the particles to other threads, and update the player and the
+			// enemies on this one, which would otherwise only wait
+			canvasStage.Queue(1);
+			particlesStage.Queue(2);
+			enemiesStage.Run();
+
+			// Always wait for both, even if the enemies stage has failed: no stage may still be
+			// running when this method returns or throws
+			canvasStage.Wait();
+			particlesStage.Wait();
+			ThrowIfStageFailed();
 
 			// run the updates that are allowed to interact with difference threads
 			playerManager.AsyncUpdate(deltaTime);
 			enemiesManager.AsyncUpdate(deltaTime);
 			canvas.AsyncUpdate(deltaTime);
+
+			// The camera is shared by the stages, so it moves only once they are all done
+			camera.Update(deltaTime);
 		}
 		
 		/// <summary>
@@ -365,21 +380,19 @@
 		/// </summary>
 		protected void UpdateEnemies()
 		{
-			// Player and enemies share one task, so the player update always comes before the
+			// Player and enemies share one stage, so the player update always comes before the
 			// enemy update, as in the single-threaded path.
 			playerManager.Update(lastDeltaTime);
 			enemiesManager.Update(lastDeltaTime);
-			this.finishedEnemiesUpdate = true;
-		}
-		
-		/// <summary>
-		/// Updates the Canvas
+		}
+		
+		/// <summary>
+		/// Updates the Canvas. The camera is left to MultiThreadUpdate, because other stages may
+		/// be using it while this one runs.
 		/// </summary>
 		protected void UpdateCanvas()
 		{
 			canvas.Update(lastDeltaTime);
-			camera.Update(lastDeltaTime);
-			this.finishedCanvasUpdate = true;
 		}
 		
 		/// <summary>
@@ -388,7 +401,6 @@
 		protected void UpdateParticles()
 		{
 			this.particlesManager.Update(lastDeltaTime);
-			this.finishedParticlesUpdate = true;
 		}
 		
 		/// <summary>
@@ -396,9 +408,153 @@
 		/// frame's value.
 		/// </summary>
 		private volatile float lastDeltaTime = 0.0f;
-		private volatile bool finishedEnemiesUpdate = false;
-		private volatile bool finishedCanvasUpdate = false;
-		private volatile bool finishedParticlesUpdate = false;
+		
+		/// <summary>
+		/// The parts of the threaded update, one by one and together in reporting order
+		/// </summary>
+		private UpdateStage enemiesStage;
+		private UpdateStage canvasStage;
+		private UpdateStage particlesStage;
+		private UpdateStage[] updateStages;
+		
+		/// <summary>
+		/// Duration and mode of the last update, for the debug information
+		/// </summary>
+		private Stopwatch updateTimer = new Stopwatch();
+		private bool lastUpdateThreaded = false;
+		
+		/// <summary>
+		/// Reports the failures of the last threaded update to the caller. The first failure is
+		/// passed on as the inner exception, which keeps its stack trace from the other thread.
+		/// </summary>
+		private void ThrowIfStageFailed()
+		{
+			Exception firstError = null;
+			string failedStages = "";
+			foreach (UpdateStage stage in updateStages)
+			{
+				if (stage.Error == null)
+					continue;
+
+				if (firstError == null)
+				{
+					firstError = stage.Error;
+					failedStages = stage.Name;
+				}
+				else
+				{
+					failedStages += ", " + stage.Name;
+				}
+			}
+
+			if (firstError != null)
+				throw new InvalidOperationException("BackgroundScene update failed in: " + failedStages, firstError);
+		}
+		
+		/// <summary>
+		/// Displays how long the last update took and, if it was threaded, how long each stage took
+		/// </summary>
+		private void DebugRenderUpdateTimings()
+		{
+			string mode = lastUpdateThreaded ? "multi-threaded" : "single-threaded";
+			drawer.DrawTextLine("Scene update = " + updateTimer.Elapsed.TotalMilliseconds.ToString("0.00") + " ms " + mode);
+
+			// The stages do not run in a single-threaded update, so their times would be old ones
+			if (!lastUpdateThreaded)
+				return;
+
+			foreach (UpdateStage stage in updateStages)
+			{
+				drawer.DrawTextLine("  " + stage.Name + " = " + stage.Milliseconds.ToString("0.00") + " ms");
+			}
+		}
+		
+		/// <summary>
+		/// One part of the threaded update. It keeps the error and the duration of its last run,
+		/// which may be read once Wait has returned.
+		/// </summary>
+		private class UpdateStage
+		{
+			private readonly string name;
+			private readonly ParallelUtils.ThreadFunc work;
+			private readonly Stopwatch timer = new Stopwatch();
+			private readonly object finishedLock = new object();
+			private bool finished = true;
+			private Exception error;
+
+			public string Name
+			{
+				get { return name; }
+			}
+
+			public Exception Error
+			{
+				get { return error; }
+			}
+
+			public double Milliseconds
+			{
+				get { return timer.Elapsed.TotalMilliseconds; }
+			}
+
+			public UpdateStage(string name, ParallelUtils.ThreadFunc work)
+			{
+				this.name = name;
+				this.work = work;
+			}
+
+			/// <summary>
+			/// Runs the stage on another thread
+			/// </summary>
+			public void Queue(int taskIndex)
+			{
+				lock (finishedLock)
+				{
+					finished = false;
+				}
+				ParallelUtils.AddTask(new ParallelUtils.ThreadFunc(Run), taskIndex);
+			}
+
+			/// <summary>
+			/// Runs the stage on the current thread. An error is kept instead of thrown, so that
+			/// the waiting thread is always released and can report it.
+			/// </summary>
+			public void Run()
+			{
+				error = null;
+				timer.Reset();
+				timer.Start();
+				try
+				{
+					work();
+				}
+				catch (Exception e)
+				{
+					error = e;
+				}
+				finally
+				{
+					timer.Stop();
+					lock (finishedLock)
+					{
+						finished = true;
+						Monitor.PulseAll(finishedLock);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Blocks the current thread until the stage has finished
+			/// </summary>
+			public void Wait()
+			{
+				lock (finishedLock)
+				{
+					while (!finished)
+						Monitor.Wait(finishedLock);
+				}
+			}
+		}
 		
 		#endregion
 
